The JSON serializer only goes one way and only half covers its own attribute. JSONParam may be placed on properties, yet Serialize silently skips any property that carries it. There is also no way to turn a JSONClass back into an object, so anything written through JSONParam cannot be loaded again. Serialize should also write public readable properties marked with JSONParam. There should be a counterpart that builds a fresh instance of a type from a JSONClass and parses each stored text back into the member's type. Existing field output must stay exactly as it is.

Today Serialize asks typeof(T) for its public members and switches on MemberType. Only the MemberTypes.Field case exists. For a marked field it reads the value and, when it is not null, stores its ToString text under the attribute's name. A comment inside the switch admits that properties may carry JSONParam but are passed over. The attribute's AttributeUsage allows Property as a target, so someone can mark a property, compile cleanly, and find the key missing from the output with no warning. That gap sits in the serializer's own job, not somewhere around it.

The bigger gap is the missing reverse direction. The class is called JSONSerializer, yet nothing reads a JSONClass back into an object. Because every value is stored as text, a caller who wants to load data has to know each member's type and parse it by hand. That repeats, member by member, the mapping the attribute already describes.

For properties I add a MemberTypes.Property case beside the field case, in the same shape. The property must have a public getter, checked with GetGetMethod() so that a property with a public setter and private getter is not read through the back door. It must not be an indexer, since GetValue(instance, null) would throw on one. A null value is skipped, exactly as with fields. The field case itself stays untouched, so its debug log and its use of instance.GetType().GetField stay as they are. I keep the variable names in the new case distinct (pName, pi, pVal), because all switch sections share one scope.

For reading back I add a generic Deserialize<T>(JSONClass) with a new() constraint. It creates the instance and walks the same public members. For each member that IsJSONable accepts, it looks the name up in the JSONClass. SimpleJSON returns a lazy placeholder for a missing key, and that placeholder compares equal to null. So a missing key is skipped and the member keeps whatever the constructor gave it. That mirrors Serialize, which leaves null values out entirely. A string field that serialized as absent therefore comes back as null rather than as some default text.

Fields are written only if they are neither readonly nor const. Properties are written only if they have a public setter and no index parameters. I considered reusing instance.GetType().GetField(member.Name) as Serialize does, but the instance is created from T here, so casting the member directly is simpler and exact.

JSONParam also allows Struct as a target, so T may be a value type. Calling SetValue on a struct local would change a copy and lose every assignment. To avoid that, I box the new instance into an object once, set all members on the box, and unbox at the end. For reference types this costs nothing. For structs it is the difference between working and silently returning defaults.

Text conversion goes into a small private helper, so the field and property branches share one rule set. Nullable types are unwrapped to their underlying type. Serialize writes a boxed int? as its plain number, and a missing key never reaches the helper, so nulls stay null. Strings are returned as they are, and enums go through Enum.Parse. The name text that ToString produces is what Enum.Parse expects, including combined flag names. Everything else goes through Convert.ChangeType. That covers int, float, double, bool, decimal and the other primitives, and it parses with the current culture. Serialize uses the culture-sensitive ToString, so both directions agree on the decimal separator.

I deliberately do not switch to invariant culture or to numeric JSON nodes. Either would change what Serialize writes today, and the existing tests and any stored data probably rely on "ival" and "fval" being strings. A member whose type has no text conversion makes Convert.ChangeType throw InvalidCastException. Malformed numeric text makes it throw FormatException. I let both surface, because silently dropping a value during a load is worse than failing loudly. The doc comment says so.

As an example, take a TestClass with stringVal null, intVal 128 and floatVal 25.675. Serialize gives ival as "128" and fval as "25.675" and leaves out sval, both now and afterwards. Feeding that JSONClass to Deserialize<TestClass> yields intVal 128, floatVal 25.675f, and stringVal null, because sval is absent. Now take a class with [JSONParam("name")] on a public auto-property Name set to "bob". Today Serialize returns an empty object for it. With the change it returns name as "bob", and Deserialize sets Name back to "bob".

Beyond those two methods, the file header describes the code as reading fields only, and Serialize's summary says only public fields are read. Both become false, so I update them. The comment that says properties are passed over goes away. TestClass stays as it is. Adding a property to it would change what the existing serializer tests get.

A test should pin down several things: a round trip of TestClass through Serialize and Deserialize, and the absence of sval staying absent. It should check that a marked property is written and read back. A struct marked with JSONParam should keep its values after Deserialize. A key missing from the input should leave the constructor's value in place. Malformed number text should throw rather than produce zero.

@@ -1,6 +1,7 @@
 /*
- * Reads fields marked with JSONParam through reflection and writes them into a SimpleJSON object
- * under the attribute's name. Start fills a TestClass and runs JSONSerializer.main, which logs
+ * Reads fields and properties marked with JSONParam through reflection and writes them into a
+ * SimpleJSON object under the attribute's name, and reads such an object back into a new instance.
+ * Start fills a TestClass and runs JSONSerializer.main, which logs
  * each interface of List<string> and whether it is the non-generic IEnumerable or a constructed
  * IEnumerable<T>.
  */
@@ -38,8 +39,9 @@
 	}
 	
 	/// <summary>
-	/// Only public fields are read, and only those carrying JSONParam; each non-null value is
-	/// stored as its ToString text. For a TestClass with stringVal null, intVal 128 and floatVal
+	/// Only public fields and properties with a public getter are read, and only those carrying
+	/// JSONParam; each non-null value is stored as its ToString text. For a TestClass with
+	/// stringVal null, intVal 128 and floatVal
 	/// 25.675 the result holds "ival" and "fval" as strings, and "sval" is left out.
 	/// </summary>
 	public static JSONClass Serialize <T>(T instance) {
@@ -48,8 +50,6 @@
 		MemberInfo[] mis = itemType.GetMembers();
 
 		foreach (MemberInfo member in mis) {
-			// Properties may carry JSONParam too, but only the Field case is handled here, so they
-			// are passed over.
 			switch(member.MemberType){
 				case MemberTypes.Field:
 				string fName;
@@ -63,10 +63,58 @@
 					}
 				}
 				break;
+				case MemberTypes.Property:
+				string pName;
+				if(IsJSONable(member, out pName)){
+					PropertyInfo pi = (PropertyInfo)member;
+					object pVal = null;
+
+					if(pi.GetGetMethod() != null && pi.GetIndexParameters().Length == 0 && (pVal = pi.GetValue(instance, null)) != null){
+						result.Add(pName, pVal.ToString());
+					}
+				}
+				break;
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Counterpart of Serialize: builds a new T and fills each public JSONParam field or property
+	/// with a public setter whose name is present in json, parsing the stored text back into the
+	/// member's type. Members whose name is missing keep the value the constructor gave them.
+	/// Text that cannot be converted to the member's type throws.
+	/// </summary>
+	public static T Deserialize <T>(JSONClass json) where T : new() {
+		object boxed = new T();
+
+		foreach (MemberInfo member in typeof(T).GetMembers()) {
+			string fName;
+			if(!IsJSONable(member, out fName)){
+				continue;
+			}
+			JSONNode node = json[fName];
+			if(node == null){
+				continue;
+			}
+			switch(member.MemberType){
+				case MemberTypes.Field:
+				FieldInfo fi = (FieldInfo)member;
+				if(!fi.IsInitOnly && !fi.IsLiteral){
+					fi.SetValue(boxed, ConvertText(node.Value, fi.FieldType));
+				}
+				break;
+				case MemberTypes.Property:
+				PropertyInfo pi = (PropertyInfo)member;
+				if(pi.GetSetMethod() != null && pi.GetIndexParameters().Length == 0){
+					pi.SetValue(boxed, ConvertText(node.Value, pi.PropertyType), null);
+				}
+				break;
+			}
+		}
+
+		return (T)boxed;
 	}
 
 	/// <summary>
@@ -86,6 +134,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns the ToString text written by Serialize back into a value of targetType.
+	/// </summary>
+	static object ConvertText(string text, Type targetType) {
+		Type underlying = Nullable.GetUnderlyingType(targetType);
+		if(underlying != null){
+			targetType = underlying;
+		}
+		if(targetType == typeof(string)){
+			return text;
+		}
+		if(targetType.IsEnum){
+			return Enum.Parse(targetType, text);
+		}
+		return Convert.ChangeType(text, targetType);
+	}
+
 }
 
 public class TestClass{
